The customer webhook always leaves out of its JSON every member that holds its type's default value, such as 0 or false. A receiver therefore cannot tell a flag that is off from a member that was never sent, and an update that resets a value to zero looks as if nothing changed. Let whoever sets up the handler choose to have default values sent as well. Null members should stay out in either case. The choice must be off unless it is asked for, so that existing receivers keep getting the JSON they get today.

The present `Invoke` builds a `JsonSerializerSettings` inside the loop, with both `NullValueHandling` and `DefaultValueHandling` set to `Ignore`. Ignoring nulls is reasonable, because a null usually means that there is nothing to say. Ignoring defaults goes further: a bool that is false or an int that is 0 disappears from the body, although either can be a deliberate value. Both choices are hard-coded, so nobody who uses the handler can change them.

This matters most to a receiver that keeps its own copy of the customer and merges incoming JSON into it. The enum lists `customer_modified`, so changes to a customer are among the events this class is meant for. If a flag goes from true to false, the member is simply absent from the next body, and a merging receiver keeps true. It has no way to notice this, because the body does not say that anything was left out.

Take a customer object with a string member `Name` equal to "Ann", a bool member `Active` equal to false, an int member `Count` equal to 0 and a string member `Note` that is null. These member names are only for illustration. The present settings produce `{"Name":"Ann"}`. With the new option on, the result is `{"Name":"Ann","Active":false,"Count":0}`. `Note` stays out in both cases, because `NullValueHandling.Ignore` still applies when default values are included. With the option off, the new lines give `{"Name":"Ann"}` again.

I make the choice a bool property, `IncludeDefaultValues`, backed by a field that starts as false. Simply switching `DefaultValueHandling` to `Include` for everyone would be shorter, but it would add members to every body, and a strict receiver could reject them. An extra constructor parameter would also work, but the constructor already takes five arguments that go straight to the base class, and this setting belongs only to how customer data is serialized. A property leaves the constructor and the signature of `Invoke` as they are, so existing callers compile and behave as before.

I leave null handling out of the option on purpose. Sending nulls answers a different question, and one switch that covers both would force receivers who only want zeros and false values to accept a null for every unfilled text member. If someone needs nulls later, that can be a separate choice. The documentation comment on the property says that nulls are never sent, so the limit is clear to whoever sets it.

Because the option can now be changed on a live object, it matters when it is read. If the settings were still built for each URL, a change of the property during a slow send could give the first URL a short body and the second a long one. I therefore build the settings once before the loop and pass the value of the field at that moment. Every URL in one call then gets the same set of members, and a change takes effect with the next call. Sharing one settings object between the iterations is safe here, since the loop only reads it.

Serialization itself stays inside the loop. Moving it out would save some work for long lists, but it would also make a list that holds only separators serialize the object for no receiver, and log an error if that failed. That is a separate matter from the option. The settings move into a small private method, `CreateJsonSettings`, so the rule about nulls and defaults stands in one place and the loop only has to serialize and send. The construction stays inside the `try`, so error handling does not change.

Some effects of the option are worth knowing. A non-nullable date that was never filled in goes out as year 1, and an enum member with the value 0 also appears, so a receiver has to be ready for both. The header comment says that a failed send goes to the retry queue. The queue probably stores the JSON text that was just built, in which case a retry repeats the form chosen at the time of the original send. That is the behaviour I want, but it should be checked against the base class.

A test should serialize a customer with a false flag, a zero number and a null text. With the property untouched, all three must be absent, which pins the present output. With the property set to true, the flag and the number must appear with their values and the null text must still be missing. A further test should send to two URLs in one call and check that both bodies are identical.

@@ -1,7 +1,8 @@
 /*
  * Sends customer information to each URL in a semicolon-separated list. For each URL it serializes
- * the customer object to JSON without null or default values, posts it with the base class's
- * synchronous Invoke, and adds a failed send to the retry queue.
+ * the customer object to JSON without null values, and also without default values unless
+ * IncludeDefaultValues is set. It then posts the JSON with the base class's synchronous Invoke,
+ * and adds a failed send to the retry queue.
  */
 using System;
 using QlmServerHelper;
@@ -17,11 +18,23 @@
     {
         private const string msFILE = "QlmWebHookCustomer"; // For log: Name of this file (with double quotation)
         private int mEventTypeCode = (int)EWebhookCustomerEvent.customer_created;
+        private bool mIncludeDefaultValues = false; // Off: members holding their default are not sent
 
         public QlmWebHookCustomer(QlmContext qlmContext, int loggingLevel
             , int maxRetries, int retryInterval, string secretKey)
             : base(qlmContext, loggingLevel, maxRetries, retryInterval, secretKey)
         {
+        }
+
+        /// <summary>
+        /// When true, members holding their type's default value, such as 0 or false, are sent too.
+        /// When false, which is the initial value, they are left out of the JSON.
+        /// Null members are never sent. A change takes effect with the next call to Invoke.
+        /// </summary>
+        public bool IncludeDefaultValues
+        {
+            get { return mIncludeDefaultValues; }
+            set { mIncludeDefaultValues = value; }
         }
 
         public enum EWebhookCustomerEvent
@@ -43,20 +56,15 @@
                 // returns earlier.
                 string[] webhookUrls = webhookUrl.Split(delimiterChar, StringSplitOptions.RemoveEmptyEntries);
 
+                // The option is read once per call, so every URL in the list receives the same
+                // members even if the option changes while the list is being sent.
+                JsonSerializerSettings oJsonSetting = CreateJsonSettings(mIncludeDefaultValues);
+
                 // Iterate on each provided Webhook url
                 for (int i = 0; i < webhookUrls.Length; i++)
                 {
                     string currWebhookUrl = webhookUrls[i];
-                        // The settings are rebuilt and the object re-serialized for every URL, so
-                        // each URL receives the same JSON.
-                        JsonSerializerSettings oJsonSetting;
-                        var oJsonNullSettings = new JsonSerializerSettings();
-                        oJsonNullSettings.NullValueHandling = NullValueHandling.Ignore;
-                        // Null members and members holding their type's default, such as 0 or
-                        // false, are left out of the JSON.
-                        oJsonNullSettings.DefaultValueHandling = DefaultValueHandling.Ignore; ;
-                        oJsonSetting = oJsonNullSettings;
-
+                        // The object is re-serialized for every URL with the same settings.
                         string sJsonContent;
                         sJsonContent = JsonConvert.SerializeObject(ci, oJsonSetting);
 
@@ -76,5 +84,19 @@
                 LogEvent(msFILE, 30, QlmApp.EventType.Error, "Invoke", callingUser, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the settings used to serialize the customer object
+        /// </summary>
+        private static JsonSerializerSettings CreateJsonSettings(bool includeDefaultValues)
+        {
+            var oJsonSetting = new JsonSerializerSettings();
+            // Null members are left out whatever the option says.
+            oJsonSetting.NullValueHandling = NullValueHandling.Ignore;
+            oJsonSetting.DefaultValueHandling = includeDefaultValues
+                ? DefaultValueHandling.Include
+                : DefaultValueHandling.Ignore;
+            return oJsonSetting;
+        }
     }
 } //namespace QlmServerUtils
